The animation table in AvatarAction is hard to maintain. Every timed animation spells out the same record layout, and its category is a free-typed string, so a misspelled category compiles and the animation drops out of its tab. The three static lookups also treat an unknown or null state as a swallowed exception, which hides real faults and clutters debugging. Make the table compact, give the category names a single definition that other code can use too, and have lookups handle a missing state without throwing. Keys, order, values and fallback results must stay exactly as they are.

The table holds thirty-two animations that have a playing time, and each is written as a full object initializer over four lines or more. Only five facts vary: the state key, the resource id, the pose, the number of seconds and one category. Everything else is repeated scaffolding, so comparing two neighbouring animations means reading past field names, and a wrong pose or duration is easy to miss.

The category is the fragile part. It appears as a quoted literal in every one of those thirty-two entries, yet there are only five distinct values: animation_fun, animation_standing, animation_talking, animation_sitting and animation_idle. The compiler has no opinion on any of them. The view model filters actions by checking whether a category contains the selected tab's name, so an entry typed as "animation_siting" would build cleanly and simply not appear under the sitting tab.

The lookups have a different weakness with the same flavour of silence. Each calls TryGetValue, ignores the bool it returns, and dereferences the out value. When the key is absent that value is null, so reading ResxId, Duration or Categories throws a NullReferenceException. A null key throws earlier, inside TryGetValue, as an ArgumentNullException. An empty catch for Exception then swallows either one and execution falls through to the fallback.

The fallbacks themselves are sensible, and I want to keep them: an empty string, TimeSpan.Zero and null respectively. What I object to is how they are reached. A missing state is an ordinary answer to a lookup, not a fault, and a debugger set to stop on thrown exceptions halts on each miss. The catch is also wide enough to hide any unrelated mistake someone later introduces inside the try.

For the categories I add five public constants beside TYPING_PRESET_STATE, following its upper-case naming. I use const rather than static readonly because the table is itself filled by a static field initializer, and those run in textual order; a readonly string declared below the table would still be null when the entries are built. Constants carry no such trap. Making them public lets the view model's tab comparisons adopt them later, though nothing obliges it to.

For the entries I add a small private method, CreateAnimation, that takes the resource id, pose, seconds and category and returns a filled AnimationInfo. Each animation then fits on one line. A constructor on AnimationInfo is the obvious alternative, but declaring one removes the implicit parameterless constructor, and the typing preset still uses the object initializer that depends on it. I would have to declare both, and any outside code that builds the record would rest on my remembering to do so.

I make the category a single required argument instead of a params array. Every timed animation has exactly one category today, and with params, forgetting it would compile and yield an uncategorised animation, which is the silent failure I am trying to close off. The typing preset has zero duration and an empty list, so it is a different sort of entry, and I leave it in the long form where those two facts are stated outright. Should an animation ever need two categories, it can use that form as well.

CreateAnimation must build a new list on every call. Callers of GetAnimationCategories receive the stored list itself, not a copy, so if all standing animations shared one list, adding to the result for "Waving" would also alter "Clapping". With a fresh list per entry, a mutation reaches only the state it was read from, as it does now. I keep the comment that warns about the shared instance, because that hazard remains.

Order matters too. Regrouping the table by category is tempting once the entries are short, but the view model walks AnimationDict with foreach to build its actions, and the order on screen probably follows. I therefore keep the entries in their present sequence. The collection initializer still adds them one at a time, so a duplicate key fails at initialization just as before.

One entry looks odd when read this way: "Standing Clap" has the Standing pose but sits in the sitting category. It may be a slip, or it may be a deliberate placement. Moving it would change which tab offers it, and the view model also makes decisions by testing the default idle action for the sitting category. I carry it over as it is; whether it belongs there is a product question that deserves its own decision.

On the reading side, a private FindAnimation does the dictionary access once and returns null for a null or unknown key. It tests for null before calling TryGetValue and uses the returned bool, so neither case throws. Each public lookup then picks its field or its own fallback. I write that as an explicit conditional instead of a null-conditional with a coalescing default, because the latter would also turn a null ResxId inside an existing record into an empty string, and today such a null is passed straight through.

Take "waving" in lower case, which is not a key. At present GetAnimationResxId gets a null record, throws a NullReferenceException on ResxId, catches it and returns the empty string. With the new code FindAnimation returns null and the method returns the same empty string with nothing thrown. For "Fishing", GetAnimatioDuration gives 8.767 seconds either way, because the helper passes the same double to the same TimeSpan.FromSeconds. A null state yields null from GetAnimationCategories in both, only without the ArgumentNullException on the way.

The signatures all stay, including the misspelled GetAnimatioDuration, since the view model sets its timer interval from that name. AnimationDict keeps its type and accessibility, and AnimationInfo keeps its public mutable fields. The only additions a caller can reach are the five category constants. The comment on Categories should point at them, so that whoever adds an animation knows where the permitted names live.

A test should pin the table as data, since the main risk is a slip while carrying thirty-two rows across. It should check the full key sequence and, for each key, the resource id, pose, duration and category, with "Standing Greeting" giving "bye_bye" as a good probe and "Standing Clap" held to its present category. Beyond that, each lookup should be checked with a null and an unknown key for its fallback, and the lists for two states sharing a category should be distinct instances.

@@ -87,7 +87,7 @@
             /// </summary>
             public TimeSpan Duration;
             /// <summary>
-            /// Category keys that also name strings in Resources, such as animation_fun; an entry
+            /// Values of the CATEGORY_ constants, which also name strings in Resources; an entry
             /// may have none.
             /// </summary>
             public List<string> Categories;
@@ -98,6 +98,16 @@
         /// keeps callers in step with the table entry.
         /// </summary>
         public static readonly string TYPING_PRESET_STATE = "Mouse and Keyboard";
+
+        /// <summary>
+        /// Category keys used by the table. They are constants, so they are safe to use in static
+        /// initializers wherever they are declared.
+        /// </summary>
+        public const string CATEGORY_FUN = "animation_fun";
+        public const string CATEGORY_IDLE = "animation_idle";
+        public const string CATEGORY_SITTING = "animation_sitting";
+        public const string CATEGORY_STANDING = "animation_standing";
+        public const string CATEGORY_TALKING = "animation_talking";
 
         /// <summary>
         /// Keyed by animation state using the default ordinal, case-sensitive comparison, so
@@ -117,136 +127,54 @@
                                 Pose = PsyAnimationPose.Standing,
                                 Duration = TimeSpan.Zero,
                                 Categories = new List<string>() } },
-            { "Cabbage Patch",
-                new AnimationInfo() { ResxId = "cabbage_patch",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(3.833),
-                                Categories = new List<string> {"animation_fun"} } },
-            { "Clapping", new AnimationInfo() { ResxId = "clapping",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(3.000),
-                                Categories = new List<string> {"animation_standing"} } },
-            { "Explaining 1", new AnimationInfo() { ResxId = "explaining_1",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(3.933),
-                                Categories = new List<string> {"animation_talking"} } },
-            { "Explaining 2", new AnimationInfo() { ResxId = "explaining_2",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(5.167),
-                                Categories = new List<string> {"animation_talking"} } },
-            { "Explaining 3", new AnimationInfo() { ResxId = "explaining_3",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(3.767),
-                                Categories = new List<string> {"animation_talking"} } },
-            { "Fishing",  new AnimationInfo() { ResxId = "fishing",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(8.767),
-                                Categories = new List<string> {"animation_fun"} } },
-            { "Fist Pump", new AnimationInfo() { ResxId = "fist_pump",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(3.8),
-                                Categories = new List<string> {"animation_fun"} } },
-            { "Having A Meeting", new AnimationInfo() { ResxId = "having_a_meeting",
-                                Pose = PsyAnimationPose.Sitting,
-                                Duration = TimeSpan.FromSeconds(46.667),
-                                Categories = new List<string> {"animation_sitting"} } },
-            { "Head Bang", new AnimationInfo() { ResxId = "head_bang",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(1.9),
-                                Categories = new List<string> {"animation_standing"} } },
-            { "Head Nod Yes", new AnimationInfo() { ResxId = "head_nod_yes",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(2.600),
-                                Categories = new List<string> {"animation_standing"} } },
-            { "Hip Hop Wave", new AnimationInfo() { ResxId = "hip_hop_wave",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(5.2),
-                                Categories = new List<string> {"animation_fun"} } },
-            { "Listening To Music", new AnimationInfo() { ResxId = "listening_to_music",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(4.467),
-                                Categories = new List<string> {"animation_standing"} } },
-            { "LOL", new AnimationInfo() { ResxId = "lol",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(9.767),
-                                Categories = new List<string> {"animation_fun"} } },
-            { "Quick Formal Bow", new AnimationInfo() { ResxId = "quick_formal_bow",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(2.733),
-                                Categories = new List<string> {"animation_standing"} } },
-            { "Raise Hand", new AnimationInfo() { ResxId = "raise_hand",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(4.067),
-                                Categories = new List<string> {"animation_standing"} } },
-            { "Sit Down", new AnimationInfo() { ResxId = "sit_down",
-                                Pose = PsyAnimationPose.Sitting,
-                                Duration = TimeSpan.FromSeconds(4.433),
-                                Categories = new List<string>{"animation_sitting"} } },
-            { "Sit To Stand", new AnimationInfo() { ResxId = "sit_to_stand",
-                                Pose = PsyAnimationPose.Sitting,
-                                Duration = TimeSpan.FromSeconds(2.267),
-                                Categories = new List<string> {"animation_sitting"} } },
-            { "Sitting Clap", new AnimationInfo() { ResxId = "sitting_clap",
-                                Pose = PsyAnimationPose.Sitting,
-                                Duration = TimeSpan.FromSeconds(6.500),
-                                Categories = new List<string> {"animation_sitting"} } },
-            { "Sitting Idle", new AnimationInfo() { ResxId = "sitting_idle",
-                                Pose = PsyAnimationPose.Sitting,
-                                Duration = TimeSpan.FromSeconds(4.300),
-                                Categories = new List<string>{"animation_sitting"} } },
-            { "Stand Up", new AnimationInfo() { ResxId = "stand_up",
-                                Pose = PsyAnimationPose.Sitting,
-                                Duration = TimeSpan.FromSeconds(4.833),
-                                Categories = new List<string>{"animation_sitting"} } },
-            { "Standing Clap", new AnimationInfo() { ResxId = "standing_clap",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(4.433),
-                                Categories = new List<string> {"animation_sitting"} } },
-            { "Standing Greeting", new AnimationInfo() { ResxId = "bye_bye",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(5.100),
-                                Categories = new List<string>{"animation_standing"} } },
-            { "Standing Idle 1", new AnimationInfo() { ResxId = "standing_idle_1",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(2.5),
-                                Categories = new List<string>{"animation_idle"} } },
-            { "Standing Idle 2", new AnimationInfo() { ResxId = "standing_idle_2",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(3.000),
-                                Categories = new List<string>{"animation_idle"} } },
-            { "Standing Idle 3", new AnimationInfo() { ResxId = "standing_idle_3",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(6.000),
-                                Categories = new List<string>{"animation_idle"} } },
-            { "Telling Secrets", new AnimationInfo() { ResxId = "telling_secrets",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(10.9),
-                                Categories = new List<string> {"animation_talking"} } },
-            { "Thinking", new AnimationInfo() { ResxId = "thinking",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(4.233),
-                                Categories = new List<string> {"animation_standing"} } },
-            { "Thoughtful Head Nod", new AnimationInfo() { ResxId = "thoughtful_head_nod",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(2.933),
-                                Categories = new List<string> {"animation_standing"} } },
-            { "Using Phone", new AnimationInfo() { ResxId = "using_phone",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(37.233),
-                                Categories = new List<string> {"animation_talking"} } },
-            { "Using Tablet", new AnimationInfo() { ResxId = "using_tablet",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(33.133),
-                                Categories = new List<string> {"animation_standing"} } },
-            { "Waiting Idle", new AnimationInfo() { ResxId = "waiting_idle",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(2.000),
-                                Categories = new List<string>{"animation_idle"} } },
-            { "Waving", new AnimationInfo() { ResxId = "waving",
-                                Pose = PsyAnimationPose.Standing,
-                                Duration = TimeSpan.FromSeconds(4.733),
-                                Categories = new List<string> {"animation_standing"} } }
+            { "Cabbage Patch", CreateAnimation("cabbage_patch", PsyAnimationPose.Standing, 3.833, CATEGORY_FUN) },
+            { "Clapping", CreateAnimation("clapping", PsyAnimationPose.Standing, 3.000, CATEGORY_STANDING) },
+            { "Explaining 1", CreateAnimation("explaining_1", PsyAnimationPose.Standing, 3.933, CATEGORY_TALKING) },
+            { "Explaining 2", CreateAnimation("explaining_2", PsyAnimationPose.Standing, 5.167, CATEGORY_TALKING) },
+            { "Explaining 3", CreateAnimation("explaining_3", PsyAnimationPose.Standing, 3.767, CATEGORY_TALKING) },
+            { "Fishing", CreateAnimation("fishing", PsyAnimationPose.Standing, 8.767, CATEGORY_FUN) },
+            { "Fist Pump", CreateAnimation("fist_pump", PsyAnimationPose.Standing, 3.8, CATEGORY_FUN) },
+            { "Having A Meeting", CreateAnimation("having_a_meeting", PsyAnimationPose.Sitting, 46.667, CATEGORY_SITTING) },
+            { "Head Bang", CreateAnimation("head_bang", PsyAnimationPose.Standing, 1.9, CATEGORY_STANDING) },
+            { "Head Nod Yes", CreateAnimation("head_nod_yes", PsyAnimationPose.Standing, 2.600, CATEGORY_STANDING) },
+            { "Hip Hop Wave", CreateAnimation("hip_hop_wave", PsyAnimationPose.Standing, 5.2, CATEGORY_FUN) },
+            { "Listening To Music", CreateAnimation("listening_to_music", PsyAnimationPose.Standing, 4.467, CATEGORY_STANDING) },
+            { "LOL", CreateAnimation("lol", PsyAnimationPose.Standing, 9.767, CATEGORY_FUN) },
+            { "Quick Formal Bow", CreateAnimation("quick_formal_bow", PsyAnimationPose.Standing, 2.733, CATEGORY_STANDING) },
+            { "Raise Hand", CreateAnimation("raise_hand", PsyAnimationPose.Standing, 4.067, CATEGORY_STANDING) },
+            { "Sit Down", CreateAnimation("sit_down", PsyAnimationPose.Sitting, 4.433, CATEGORY_SITTING) },
+            { "Sit To Stand", CreateAnimation("sit_to_stand", PsyAnimationPose.Sitting, 2.267, CATEGORY_SITTING) },
+            { "Sitting Clap", CreateAnimation("sitting_clap", PsyAnimationPose.Sitting, 6.500, CATEGORY_SITTING) },
+            { "Sitting Idle", CreateAnimation("sitting_idle", PsyAnimationPose.Sitting, 4.300, CATEGORY_SITTING) },
+            { "Stand Up", CreateAnimation("stand_up", PsyAnimationPose.Sitting, 4.833, CATEGORY_SITTING) },
+            { "Standing Clap", CreateAnimation("standing_clap", PsyAnimationPose.Standing, 4.433, CATEGORY_SITTING) },
+            { "Standing Greeting", CreateAnimation("bye_bye", PsyAnimationPose.Standing, 5.100, CATEGORY_STANDING) },
+            { "Standing Idle 1", CreateAnimation("standing_idle_1", PsyAnimationPose.Standing, 2.5, CATEGORY_IDLE) },
+            { "Standing Idle 2", CreateAnimation("standing_idle_2", PsyAnimationPose.Standing, 3.000, CATEGORY_IDLE) },
+            { "Standing Idle 3", CreateAnimation("standing_idle_3", PsyAnimationPose.Standing, 6.000, CATEGORY_IDLE) },
+            { "Telling Secrets", CreateAnimation("telling_secrets", PsyAnimationPose.Standing, 10.9, CATEGORY_TALKING) },
+            { "Thinking", CreateAnimation("thinking", PsyAnimationPose.Standing, 4.233, CATEGORY_STANDING) },
+            { "Thoughtful Head Nod", CreateAnimation("thoughtful_head_nod", PsyAnimationPose.Standing, 2.933, CATEGORY_STANDING) },
+            { "Using Phone", CreateAnimation("using_phone", PsyAnimationPose.Standing, 37.233, CATEGORY_TALKING) },
+            { "Using Tablet", CreateAnimation("using_tablet", PsyAnimationPose.Standing, 33.133, CATEGORY_STANDING) },
+            { "Waiting Idle", CreateAnimation("waiting_idle", PsyAnimationPose.Standing, 2.000, CATEGORY_IDLE) },
+            { "Waving", CreateAnimation("waving", PsyAnimationPose.Standing, 4.733, CATEGORY_STANDING) }
         };
+
+        /// <summary>
+        /// Builds the table record of an animation that has a length and one category. Each call
+        /// makes its own category list, so no two states share one.
+        /// </summary>
+        private static AnimationInfo CreateAnimation(string resxId, PsyAnimationPose pose, double seconds, string category)
+        {
+            return new AnimationInfo()
+            {
+                ResxId = resxId,
+                Pose = pose,
+                Duration = TimeSpan.FromSeconds(seconds),
+                Categories = new List<string> { category }
+            };
+        }
 
         /// <summary>
         /// Returns the ResxId for a state key, or "" when the key is unknown or null. Example:
@@ -255,14 +183,8 @@
         /// </summary>
         public static string GetAnimationResxId(string animationState)
         {
-            try{
-                // The bool result is ignored. On a miss the out value is null, so the next line
-                // throws NullReferenceException, and a null key throws ArgumentNullException here.
-                // The catch turns both into the fallback below.
-                AvatarAction.AnimationDict.TryGetValue(animationState, out AnimationInfo animationInfo);
-                return animationInfo.ResxId;
-            }catch(Exception){}
-            return "";
+            AnimationInfo animationInfo = FindAnimation(animationState);
+            return animationInfo != null ? animationInfo.ResxId : "";
         }
 
         /// <summary>
@@ -272,13 +194,8 @@
         /// </summary>
         public static TimeSpan GetAnimatioDuration(string animationState)
         {
-            try
-            {
-                AvatarAction.AnimationDict.TryGetValue(animationState, out AnimationInfo animationInfo);
-                return animationInfo.Duration;
-            }
-            catch (Exception) { }
-            return TimeSpan.Zero;
+            AnimationInfo animationInfo = FindAnimation(animationState);
+            return animationInfo != null ? animationInfo.Duration : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -287,15 +204,21 @@
         /// </summary>
         public static List<string> GetAnimationCategories(string animationState)
         {
-            try
-            {
-                AvatarAction.AnimationDict.TryGetValue(animationState, out AnimationInfo animationInfo);
-                // This is the list instance stored in the static table, not a copy. Adding to it
-                // or clearing it changes what every later lookup of that state returns.
-                return animationInfo.Categories;
-            }
-            catch (Exception) { }
-            return null;
+            AnimationInfo animationInfo = FindAnimation(animationState);
+            // This is the list instance stored in the static table, not a copy. Adding to it
+            // or clearing it changes what every later lookup of that state returns.
+            return animationInfo != null ? animationInfo.Categories : null;
+        }
+
+        /// <summary>
+        /// Returns the table record of a state, or null for an unknown or null key. The null test
+        /// comes first because TryGetValue throws on a null key.
+        /// </summary>
+        private static AnimationInfo FindAnimation(string animationState)
+        {
+            return animationState != null && AnimationDict.TryGetValue(animationState, out AnimationInfo animationInfo)
+                ? animationInfo
+                : null;
         }
     }
 }
